When an interstitial fails to load, it is retried after a fixed 60 seconds, and this repeats forever. Projects should be able to set the retry delay and cap the number of consecutive retries from the inspector, so a device with no ad fill stops requesting ads endlessly.

Right now a load failure sets `m_RetryTimer` to 0 and `m_OnRetry` to true in `HandleOnAdFailedToLoad`. `Update` then counts up with `Time.deltaTime` and calls `RequestInterstitial` again once `m_RetryTimer > 60`. The 60 is a literal, and nothing ever stops the loop. If the device has no connection, or the ad unit has no fill, the component keeps creating a new `InterstitialAd` and a new request every minute for as long as the scene runs. None of that can be tuned per project.

I want two public fields, which fits how the ad unit IDs and `m_OnTest` are already exposed. The first is a float retry interval that defaults to 60f, so the comparison reads `m_RetryTimer > m_RetryInterval`. The second is an int maximum retry count where 0 or less means unlimited, so existing scenes keep their behaviour without any change. A private counter goes up each time `Update` actually fires a retry. The failure handler checks it before arming the timer and returns early once the cap is reached. I am not adding exponential backoff; that would be more policy than the code needs now.

The counter has to reset at a point that proves a load worked. I could hook `OnAdLoaded` to `HandleOnAdLoaded`, but that handler prints, so subscribing it would add log output nobody asked for. Instead I reset the counter in `HandleOnAdClosed`. An ad can only be closed after a successful load, and that handler starts the next load anyway. A manual `RequestInterstitial` call after the cap has been hit gets exactly one attempt, because the counter is still at the cap. That seems like the right outcome for "stop retrying", but it is worth knowing.

Examples: with defaults of 60 and 0, a failure retries after just over 60 seconds, indefinitely, exactly as today. With interval 10 and max 3, the first three failures each retry after just over 10 seconds, and the counter reaches 3. On the fourth failure, 3 >= 3 makes the handler return without setting `m_OnRetry`, so requests stop. A test should pin down that the retry stops after the cap, and that the count resets after an ad is closed.

@@ -23,12 +23,22 @@
 	string m_TestAdUnitId = "ca-app-pub-3940256099942544/1033173712";
 	string m_TestAdUnitIdiOS = "ca-app-pub-3940256099942544/4411468910";
 
+	//読み込み失敗時の再試行までの待ち時間(秒)
+	public float m_RetryInterval = 60f;
+
+	//連続再試行の上限回数(0以下で無制限)
+	public int m_MaxRetryCount = 0;
+
+	//現在の連続再試行回数
+	private int m_RetryCount;
+
 	void Update()
 	{
 		if( m_OnRetry ){
 			m_RetryTimer += Time.deltaTime;
-			if( m_RetryTimer > 60 ) {
+			if( m_RetryTimer > m_RetryInterval ) {
 				m_OnRetry = false;
+				m_RetryCount++;
 				is_close_interstitial = true;
 				RequestInterstitial();
 			}
@@ -102,6 +112,10 @@
 
 	//広告読み込み失敗時のイベント
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		//再試行上限に達した場合は再試行しない
+		if( m_MaxRetryCount > 0 && m_RetryCount >= m_MaxRetryCount ){
+			return;
+		}
 		m_RetryTimer = 0;
 		m_OnRetry = true;
 	}
@@ -115,6 +129,9 @@
 	public void HandleOnAdClosed(object sender, System.EventArgs args){
 		//閉じる判定フラグをtrueにする
 		is_close_interstitial = true;
+
+		//連続再試行回数をリセット
+		m_RetryCount = 0;
 
 		//インステ広告のロード開始
 		RequestInterstitial();
